Every time the order-fetch configuration editor starts, the user has to browse to the same .dtoago files again through the open dialog. Nothing remembers which configurations were opened or saved last, and both the open dialog and the save dialog for a new document start in whatever folder Windows picks. Users should be able to reopen a recently used configuration straight from the status menu, and the file dialogs should start in the folder they last worked in. The list should survive restarts, handle moved or deleted files politely, and can be cleared.

Today the document knows about files only while it runs. Open shows an OpenFileDialog with a filter and Multiselect off, stores the chosen path in SelectedFile and hands over to base.Open, which probably ends up calling Load. Load reads SelectedFile and, on success, copies it into FileName and DocumentNameOrPath.Text. Save asks for a path with a SaveFileDialog only while FileName is blank and then writes AgO as XML. None of these steps records the path anywhere that outlives the process, and neither dialog has InitialDirectory set. So every session starts from scratch and both dialogs open wherever the system decides.

The need is a list of recently used configurations, stored per user, shown in the status menu, and used to seed the folder of both dialogs. The document is the right place for it. It already owns the file dialogs, the moment a file is read successfully, the moment a file is written successfully, and it builds the status menu in MakeMenu. Nothing outside this class needs to know about the list.

For storage I use a small plain-text file, one path per line, under the user's roaming application data folder. The folder name comes from the executing assembly's name, so the code names no product and needs no new dependency. I considered the settings mechanism of the application, but that would add a stored setting other code might come to rely on, and a text file is trivially repaired by hand. Read and write failures are swallowed on purpose. The recent list is a convenience. If the application data folder is read-only, a Save that wrote the configuration correctly must still return true, and a Load that read the file must still finish.

I keep the list in memory in a List of strings that is loaded lazily on first use. When reading it, lines are trimmed, blanks are skipped, duplicates that differ only in case are dropped, and at most eight entries are kept. Paths on Windows are case-insensitive, so all comparisons use OrdinalIgnoreCase. A remembered path is first run through Path.GetFullPath, so a relative path and its absolute form do not appear as two entries. If GetFullPath throws, the raw text is kept rather than failing. Remembering a path removes any earlier copy, puts the path at the front and trims the list to eight. Every change writes the file and rebuilds the menu, so the menu always matches what is stored.

There are two moments where a path is remembered. In Save it happens right after xml.Save succeeds and before base.Save. A failed write returns false earlier and so never reaches the list, which matches the existing rule that only a written file counts. In Load it happens after FileName has taken SelectedFile, immediately before base.Load. The early returns of Load are untouched: an empty SelectedFile still returns false at once, and a read failure still restores AgO and the previous file name and returns false. So a file that could not be read is never added.

Opening from the menu has to avoid the dialog in the Open override. The class comment already describes Open as merely recording SelectedFile and delegating to base.Open. A recent-file pick therefore does exactly that without the dialog: it sets SelectedFile and calls base.Open directly, which is legal from any instance method of the derived class. Whatever base.Open does, probably asking about unsaved changes and then calling Load, happens the same way for a dialog pick and a menu pick. Before that, the pick checks File.Exists. A file that has moved or been deleted triggers a Yes/No question asking whether to drop it from the list. Answering No leaves the entry alone, which helps when a network drive is only temporarily unavailable. In both cases nothing is opened and the current document stays.

The menu goes into StatusMenuItem in MakeMenu, just before Help. It follows the existing pattern of a Separator in front of each added group, so the comment that says Help and About each sit in their own group has to mention the new group too. The submenu is named "Recent configurations" and is rebuilt by clearing its items each time. Each entry is headed with a numbered access key such as "_1 " followed by the path. Underscores inside the path are doubled, because WPF would otherwise treat the first one as an access-key marker and drop it. The full path also goes into the tooltip. After the entries comes a separator and a "Clear list" item. When the list is empty the submenu is disabled, so it does not open onto nothing. The click handler captures a variable declared inside the loop body, so each entry opens its own path.

For the dialogs, a helper walks the recent list from newest to oldest and returns the first folder that still exists. Path.GetDirectoryName can throw on a malformed line someone typed into the text file, so each step is guarded and a bad line is skipped. If no folder qualifies, InitialDirectory is left unset and the dialogs behave exactly as today. The open dialog gets the folder after its Multiselect line. The save dialog gets it after DefaultExt, and it only appears on the path where FileName is blank, so a plain Save of an existing document still shows no dialog. SaveAs keeps reusing Save by blanking FileName, so it gains the folder and the remembering automatically. A cancelled SaveAs, or one whose write fails, still restores the old name and adds nothing.

The class comment at the top states what Open and Save do. It gains a sentence saying that successful saves and loads are remembered and that the recent menu goes through the same SelectedFile-then-base.Open route. The field comment on SelectedFile currently says it is set by Open's dialog. It now also names the recent menu. The only new import is System.Collections.Generic, for the List.

Here is an example with values. Suppose the stored list is empty and the user opens C:\Cfg\shop.dtoago. Today nothing is kept. With the change, the text file holds that single line, the submenu shows "_1 C:\Cfg\shop.dtoago", and the next open dialog starts in C:\Cfg. If the user then saves a new document as D:\Work\new_eu.dtoago, the list becomes D:\Work\new_eu.dtoago followed by C:\Cfg\shop.dtoago, and the first entry is displayed as "_1 D:\Work\new__eu.dtoago" so the underscore survives. Reopening c:\cfg\SHOP.dtoago from the dialog removes the old entry by the case-insensitive comparison and puts the new spelling first, so there are still two entries.

A second example: after nine distinct configurations have been saved, the list holds the last eight and the oldest has been dropped from both memory and the file. If the folder of the newest entry has been deleted, the dialogs fall back to the second entry's folder, provided it exists.

Callers see no change in signatures or return values. Open, Save, SaveAs, Load and Blank keep their results for every case they handle today, and all message texts stay the same. The only visible additions are the new submenu, the missing-file question, and the starting folder of the two dialogs.

A test should pin down several behaviours. A failed load or failed write does not add an entry. Repeating a path in another case moves it to the front instead of duplicating it. The ninth entry evicts the oldest. An unreadable or unwritable list file does not change what Save and Load return. Picking a vanished file offers removal and opens nothing. Clearing the list disables the submenu and empties the stored file.

@@ -5,8 +5,12 @@
  * Open only records the chosen path in SelectedFile before handing over to base.Open, and Load
  * reads from that path. Save validates through the hosting DTOWindow first and asks for a path
  * only while FileName is blank. SaveAs reuses Save by blanking FileName for one call.
+ * Every file that is written by Save or read by Load is remembered in a per-user list of recent
+ * configurations, shown in the status menu; picking one records it in SelectedFile and hands over
+ * to base.Open the same way Open does, and both file dialogs start in the newest usable folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -33,10 +37,21 @@
         /// </summary>
         public string FileName = "";
         /// <summary>
-        /// Set by Open's dialog and read by Load; while it is empty, Load returns false without
+        /// Set by Open's dialog or by a pick from the recent configurations menu and read by
+        /// Load; while it is empty, Load returns false without
         /// touching anything.
         /// </summary>
         private string SelectedFile = "";
+        /// <summary>
+        /// Recently opened or saved configurations, newest first, at most MaxRecentFiles; null
+        /// until first read from the per-user list file.
+        /// </summary>
+        private List<string> RecentFiles = null;
+        private const int MaxRecentFiles = 8;
+        /// <summary>
+        /// Submenu of the status menu listing RecentFiles; created by MakeMenu.
+        /// </summary>
+        private MenuItem mnuRecent = null;
 
         /// <summary>
         /// Show which controls are applicable to current data.
@@ -103,6 +118,9 @@
             {
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.DefaultExt = "dtoago";
+                string recentFolder = RecentFolder();
+                if (recentFolder != null)
+                    dlg.InitialDirectory = recentFolder;
                 dlg.Filter = "NorveLia Amazon-Get-Orders config (.dtoago)|*.dtoago";
                 dlg.FilterIndex = 1;
 
@@ -136,6 +154,9 @@
                 return false;
             }
 
+            // Only a file that was really written goes into the recent list
+            RememberFile(FileName);
+
             // Save in CM
             return base.Save();
         }
@@ -161,6 +182,9 @@
             dlg.Filter = "NorveLia Amazon-Get-Orders config (.dtoago)|*.dtoago|All Files (*.*)|*.*";
             dlg.FilterIndex = 1;
             dlg.Multiselect = false;
+            string recentFolder = RecentFolder();
+            if (recentFolder != null)
+                dlg.InitialDirectory = recentFolder;
 
             if (dlg.ShowDialog() != true)
                 return false;
@@ -264,6 +288,7 @@
             // Load
             FileName = SelectedFile;
             DocumentNameOrPath.Text = FileName;
+            RememberFile(FileName);
             return base.Load();
         }
 
@@ -272,10 +297,16 @@
             // Menu
             base.MakeMenu();
 
+            // Recent configurations
+            mnuRecent = new MenuItem { Header = "Recent configurations" };
+            StatusMenuItem.Items.Add(new Separator());
+            StatusMenuItem.Items.Add(mnuRecent);
+            RefreshRecentMenu();
+
             // Help
             MenuItem mnuHelpOnline = new MenuItem { Header = "Help ..." };
-            // A separator goes before each added item, so Help and About each sit in their own
-            // group.
+            // A separator goes before each added item, so Recent, Help and About each sit in
+            // their own group.
             StatusMenuItem.Items.Add(new Separator());
             mnuHelpOnline.Click += (s, a) =>
             {
@@ -295,5 +326,153 @@
             };
             StatusMenuItem.Items.Add(mnuAbout);
         }
+
+        /// <summary>
+        /// Plain-text file holding the recent list, one path per line, in the user's roaming
+        /// application data folder.
+        /// </summary>
+        private static string RecentListPath()
+        {
+            string app = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), app, "recent.txt");
+        }
+
+        private List<string> GetRecentFiles()
+        {
+            if (RecentFiles != null)
+                return RecentFiles;
+            RecentFiles = new List<string>();
+            try
+            {
+                string path = RecentListPath();
+                if (File.Exists(path))
+                {
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        string entry = line.Trim();
+                        if (entry == "" || RecentFiles.Any(f => String.Equals(f, entry, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+                        RecentFiles.Add(entry);
+                        if (RecentFiles.Count >= MaxRecentFiles)
+                            break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable list only means the menu starts empty.
+            }
+            return RecentFiles;
+        }
+
+        private void StoreRecentFiles()
+        {
+            try
+            {
+                string path = RecentListPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, GetRecentFiles());
+            }
+            catch (Exception)
+            {
+                // The list is a convenience; failing to write it must not fail a save or load.
+            }
+            RefreshRecentMenu();
+        }
+
+        /// <summary>
+        /// Puts the file first in the recent list, dropping an older copy and the oldest entries
+        /// beyond MaxRecentFiles.
+        /// </summary>
+        private void RememberFile(string file)
+        {
+            if (String.IsNullOrWhiteSpace(file))
+                return;
+            string full;
+            try
+            {
+                full = Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                full = file;
+            }
+            List<string> list = GetRecentFiles();
+            list.RemoveAll(f => String.Equals(f, full, StringComparison.OrdinalIgnoreCase));
+            list.Insert(0, full);
+            if (list.Count > MaxRecentFiles)
+                list.RemoveRange(MaxRecentFiles, list.Count - MaxRecentFiles);
+            StoreRecentFiles();
+        }
+
+        private void ForgetFile(string file)
+        {
+            GetRecentFiles().RemoveAll(f => String.Equals(f, file, StringComparison.OrdinalIgnoreCase));
+            StoreRecentFiles();
+        }
+
+        /// <summary>
+        /// Newest folder from the recent list that still exists, or null when there is none.
+        /// </summary>
+        private string RecentFolder()
+        {
+            foreach (string file in GetRecentFiles())
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(file);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        return folder;
+                }
+                catch (Exception)
+                {
+                    // A malformed line is skipped.
+                }
+            }
+            return null;
+        }
+
+        private void RefreshRecentMenu()
+        {
+            if (mnuRecent == null)
+                return;
+            mnuRecent.Items.Clear();
+            List<string> list = GetRecentFiles();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string file = list[i];
+                // Underscores are doubled so WPF does not take them for access keys.
+                MenuItem item = new MenuItem { Header = "_" + (i + 1) + " " + file.Replace("_", "__"), ToolTip = file };
+                item.Click += (s, a) => OpenRecent(file);
+                mnuRecent.Items.Add(item);
+            }
+            if (list.Count > 0)
+            {
+                mnuRecent.Items.Add(new Separator());
+                MenuItem clear = new MenuItem { Header = "Clear list" };
+                clear.Click += (s, a) =>
+                {
+                    GetRecentFiles().Clear();
+                    StoreRecentFiles();
+                };
+                mnuRecent.Items.Add(clear);
+            }
+            mnuRecent.IsEnabled = list.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens a configuration from the recent list the way Open does, without the dialog.
+        /// </summary>
+        private bool OpenRecent(string file)
+        {
+            if (!File.Exists(file))
+            {
+                if (MessageBox.Show("Configuration file " + file + " no longer exists. Remove it from the list of recent configurations?", "Recent configurations", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    ForgetFile(file);
+                return false;
+            }
+            SelectedFile = file;
+            return base.Open();
+        }
     }
 }
